ElemFRLS works on six release flags, but IsRelease accepts any array, including null or one of the wrong length, without a sign. The mistake surfaces later, when the object is copied, compared or turned into text, as a bare exception that says nothing about the array. A comparison may even finish normally and hide it. We want trace warnings that show a wrong-sized array when it is assigned, and again when one too short is about to be read, with its length and values. Results, exceptions and accepted input must stay as they are.

The class assumes six flags everywhere it reads them, yet the IsRelease setter is a plain assignment. It stores a null, a four-element array or an eight-element array just as readily as a proper one. The copy constructor even carries a comment saying the source must hold at least six flags, but nothing reports it when that is not so. The rule is known to the code and invisible to whoever breaks it.

The cost shows up at a distance. Suppose a caller assigns an array holding true, false, false, false. The assignment succeeds today. Later ToString runs its loop up to index 5, gets through four entries and fails at index 4 with an IndexOutOfRangeException. That exception names neither the object that holds the array nor the number of flags it had, and the stack points at the reader, not at the code that handed over the bad array.

Comparison is worse, because the outcome depends on the values. Take an object with six false flags and an argument whose array holds only true and false. IsReleaseSame finds a difference at index 0 and returns false, so the malformed argument passes unnoticed. If that short array holds false and false instead, the first two entries match and the loop fails at index 2. The same defect is silent in one case and an exception in the other, which makes it hard to track down.

So the most useful place for a warning is the setter, since it runs while the responsible caller is still on the stack. For the four-element array above it now writes "ElemFRLS IsRelease: assigned 4 flag(s) [1000], 6 expected." and then stores the array exactly as it does today. A listener set up to record call stacks can then show who made the assignment. The values are worth including because a pattern of ones and zeros is often enough to recognise where an array came from.

I also want a warning at the three readers: the copy constructor, IsReleaseSame and ToString. An assignment may have happened long before anyone attached a listener, and a warning next to the failure explains the exception on its own. Copying an object with that same four-element array gives "ElemFRLS copy: source holds 4 flag(s) [1000], 6 needed." just before the loop throws as it does now. In the comparison the text says whether this object or the argument is short, which the exception cannot tell.

The readers and the setter should not use the same test. An array of eight flags is odd, and the setter reports it because its length is not six, but every loop can read it and simply ignores the last two entries. Repeating that warning on each ToString call would be noise, so the readers speak up only for null or fewer than six. A short array may still be reported several times if it is read several times; I accept that, because each of those reads is at risk of failing.

The obvious alternative is to reject a bad array in the setter with an ArgumentException. That would be stricter, but it changes what callers can do: code that assigns a long array works today, and so does code that assigns a short one and never reads past its end. Padding or truncating would be worse still, since it would turn a visible mistake into plausible release flags. Tracing gives the information without deciding for the callers, and stricter behaviour can come later if the traces show it is safe.

Exceptions need some care with null. In IsReleaseSame the loop reads this object's flag before it touches the argument, so if I dereferenced a null argument up front I could change which exception appears when this object's own array is short. I therefore look at the argument's flags only when the argument is not null and leave the loop to fail in its usual way. In the copy constructor the question does not arise, because data.lstObj is already read before the new check. A null flag array is described as "no flag array", so the diagnostic itself does not throw on it.

I use Trace from System.Diagnostics, which needs only a using directive. Its calls are compiled in only when the TRACE symbol is defined; that is probably the case in this project's build configurations, but it still has to be checked. One limit remains: the getter hands out the array itself, so writes to single entries are not observed. They cannot change its length, so they do not matter here.

Tests should add a listener to Trace.Listeners and collect what is written. Assigning six flags must produce nothing; assigning null, four or eight must each produce one warning, and the getter must return the same array instance afterwards. With eight flags, ToString must add no further warning and still give six characters. With four, it must warn and still throw IndexOutOfRangeException. For the comparison, I would pin both short arguments from above: one returns false, the other throws, and each leaves a warning that names the argument.

@@ -2,8 +2,11 @@
  * Holds six release flags, an IsStart flag that defaults to true, and the selection of elements
  * they apply to in lstObj. ToString encodes the flags as six characters of 0 and 1. Both
  * constructors go through Initial, so each object gets its own flag array before any values are
- * copied.
+ * copied. IsRelease accepts an array of any length; a trace warning records a wrong length when the
+ * array is assigned, and a short or missing array again when it is about to be read.
  */
+using System.Diagnostics;
+
 namespace Norbevia.DataBase.Std
 {
     public class ElemFRLS : StdObject
@@ -19,6 +22,8 @@
             Initial();
 
             lstObj = new StdObjectList(data.lstObj);
+
+            TraceShortFlags("copy", "source", data.IsRelease);
 
             // Copies values into the array Initial just created, so the copy never shares a flag
             // array with its source; the source must hold at least six flags.
@@ -47,6 +52,11 @@
         /// </summary>
         public bool IsReleaseSame(ElemFRLS data)
         {
+            // An early difference returns false before a short array runs out, so the warning is
+            // the only sign of it in that case. A null argument is left to fail in the loop.
+            TraceShortFlags("IsReleaseSame", "this object", IsRelease);
+            if (data != null) TraceShortFlags("IsReleaseSame", "argument", data.IsRelease);
+
             for (int i = 0; i < 6; i++)
             {
                 if (this.IsRelease[i] != data.IsRelease[i]) return false;
@@ -57,6 +67,8 @@
 
         public override string ToString()
         {
+            TraceShortFlags("ToString", "this object", IsRelease);
+
             string strRet = "";
             // Index 0 becomes the first character: releases at indexes 0 and 4 give "100010".
             for (int i = 0; i < 6; i++)
@@ -72,7 +84,16 @@
         public bool[] IsRelease
         {
             get { return _IsRelease; }
-            set { _IsRelease = value; }
+            set
+            {
+                // Reported here because the caller that supplied the array is still on the stack.
+                if (value == null || value.Length != FlagCount)
+                {
+                    Trace.TraceWarning("ElemFRLS IsRelease: assigned {0}, {1} expected.",
+                        DescribeFlags(value), FlagCount);
+                }
+                _IsRelease = value;
+            }
         }
 
         private bool _IsStart;
@@ -88,5 +109,36 @@
             get { return _lstObj; }
             set { _lstObj = value; }
         }
+
+        // Number of flags that each loop over IsRelease reads.
+        private const int FlagCount = 6;
+
+        /// <summary>
+        /// Warns when an array about to be read cannot supply all the flags. Longer arrays can be
+        /// read, so they are reported only where they are assigned.
+        /// </summary>
+        private static void TraceShortFlags(string action, string owner, bool[] flags)
+        {
+            if (flags != null && flags.Length >= FlagCount) return;
+
+            Trace.TraceWarning("ElemFRLS {0}: {1} holds {2}, {3} needed.",
+                action, owner, DescribeFlags(flags), FlagCount);
+        }
+
+        /// <summary>
+        /// Gives the length and values of an array for a message, as in "4 flag(s) [1000]".
+        /// </summary>
+        private static string DescribeFlags(bool[] flags)
+        {
+            if (flags == null) return "no flag array";
+
+            string strRet = flags.Length + " flag(s) [";
+            foreach (bool isSet in flags)
+            {
+                strRet += isSet ? "1" : "0";
+            }
+
+            return strRet + "]";
+        }
     }
 }
